When a planning interval starts and ends in weeks that share a number but belong to different years, the week heading shows just that one number. A plan covering all of 2024 reads "Uke 1", as if it lasted a single week. The heading should show both ends with their week years in that case. Headings for all other intervals should stay as they are.

The heading is chosen by comparing startWeekNumber with endWeekNumber and nothing else. If the two numbers match, the text collapses to a single week. An ISO week number only identifies a week together with its year, so equal numbers do not prove that both ends lie in the same week. An interval about a year long can therefore be announced as one week, which is badly wrong for someone reading a planning window.

The collapse has to depend on the week's year as well as its number. The calendar year of each date will not do. The interval from 30 December 2024 to 5 January 2025 lies wholly in week 1 of 2025, and an existing test expects "Uke 1" for it, yet its ends have different calendar years. The opposite mistake is possible too: 1 January 2024 and 31 December 2024 share a calendar year but fall in week 1 of 2024 and week 1 of 2025. The year I need is the one that contains the Thursday of the week, because that is the year the ISO number counts within.

GetIsoWeekNumber moves Monday to Wednesday three days forward and leaves the other days alone. That is enough for the number, but not for the year: Sunday 1 January 2023 belongs to week 52 of 2022, and reading its year directly would give 2023. So the year needs its own small calculation that always lands on Thursday, going backwards from Friday, Saturday and Sunday. I take the year from the same Calendar that supplies the number, so the two cannot disagree under a culture with another calendar.

For 1 January 2024 to 31 December 2024, both numbers are 1 and the present text is "Uke 1". With the years 2024 and 2025 taken into account it becomes "Uke 1/2024 - 1/2025". For 29 January 2024 to 31 January 2025, "Uke 5" becomes "Uke 5/2024 - 5/2025". Writing "Uke 5 - 5" would avoid the false single week but would look like a mistake, so the years are worth the extra width in this one case. Where the numbers differ, the heading keeps its short form, including "Uke 52 - 1" across New Year. A long interval from week 5 to week 6 of the next year also stays "Uke 5 - 6"; it at least shows a range, and the date heading next to it carries the actual dates.

Tests should pin down the full-year 2024 case and the week 5 case, and keep the existing New Year assertion. An interval from 26 December 2022 to 1 January 2023 should still read "Uke 52", since that covers the backwards step from Sunday. The longer text is bound to a text block in the resource management window, so it is worth checking that it fits there.

@@ -68,11 +68,18 @@
             startWeekNumber = GetIsoWeekNumber(cal, interval.StartTime);
             endWeekNumber = GetIsoWeekNumber(cal, interval.EndTime);
 
+            int startWeekYear = GetIsoWeekYear(cal, interval.StartTime);
+            int endWeekYear = GetIsoWeekYear(cal, interval.EndTime);
+
             // Only the two ends are compared. A start in week 5 and an end in week 6 gives "Uke 5
-            // - 6", both ends in week 5 give "Uke 5", and an interval across New Year can read
-            // "Uke 52 - 1".
-            if (startWeekNumber == endWeekNumber)
+            // - 6", both ends in the same week 5 give "Uke 5", and an interval across New Year can
+            // read "Uke 52 - 1". Equal numbers from different years are different weeks, so the
+            // years are written out: "Uke 5/2024 - 5/2025".
+            if (startWeekNumber == endWeekNumber && startWeekYear == endWeekYear)
                 WeekNumberHeading = "Uke " + startWeekNumber;
+            else if (startWeekNumber == endWeekNumber)
+                WeekNumberHeading = "Uke " + startWeekNumber + "/" + startWeekYear
+                    + " - " + endWeekNumber + "/" + endWeekYear;
             else
                WeekNumberHeading =  "Uke " + startWeekNumber + " - " + endWeekNumber;
 
@@ -91,5 +98,17 @@
                 time = time.AddDays(3);
             return cal.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
+
+        /// <summary>
+        /// The year that the ISO week of the given time belongs to. Around New Year it can
+        /// differ from the year of the date itself.
+        /// </summary>
+        private static int GetIsoWeekYear(Calendar cal, DateTime time)
+        {
+            // A week belongs to the year that contains its Thursday. Sunday is 0 in DayOfWeek
+            // but is the last day of the week here, so count the days from Monday.
+            int daysSinceMonday = ((int)cal.GetDayOfWeek(time) + 6) % 7;
+            return cal.GetYear(time.AddDays(3 - daysSinceMonday));
+        }
     }
 }
